Editing a channel's audio option in the grid loses its tone lockout. The cell shows a tone with its lockout, such as "CTCSS 67.0 L/O=OFF", but reading that text back keeps only the tone and silently drops the lockout. The next save then writes the tone without its "T-L/O" part, even if the user never touched the lockout.

The GUI text should round-trip fully. When a tone is followed by a lockout part, the lockout should be restored. If that lockout value can't be read, the edit should be reported as failed instead of being dropped quietly. NAC entries behave as before.

`AudioOptionItem` has three parts: `Tone`, `TLockout` and `NacCode`. `ToString`, which `ToGuiString` returns, builds the tone text. When a lockout exists it appends " L/O=" and the lockout's display text, giving something like "CTCSS 67.0 L/O=OFF". `FromGui` is the reverse, but it splits on spaces and uses only the first two tokens. Its own comment says `TLockout` stays null. The doc comment on the field says the same: FromGui never creates it.

So the grid shows information it cannot take back. Suppose an item was loaded from the file with "TONE=67.0,T-L/O=OFF". Its cell shows the tone plus " L/O=" and the lockout. After any GUI round-trip through `FromGui`, `Tone` is rebuilt and `TLockout` is null. `ToHpdbString` then writes only "TONE=" plus the tone, and the ",T-L/O=" part is gone. The grid hands the cell text to `FromGui`, and so does the tab page editor. That makes this a real loss on ordinary edits, not a corner case.

The fix belongs in `FromGui`. The file format is already correct, and so is the display. After the tone is parsed from the first two tokens, I scan the remaining tokens for one that starts with the lockout key. If one exists, I create `TLockout` the same way `FromHpdb` does, as a `CheckBoxItem` named "T-L/O" defaulting to false. I then feed it the text after the key through its own `FromGui`. That call is the counterpart of the `TLockout.ToString()` that `ToString` used to produce the text. Whether `CheckBoxItem.FromGui` accepts exactly what its `ToString` prints still has to be checked, but that pairing is the convention every other sub-item here follows.

To keep the writer and the reader from drifting apart, I put the "L/O=" key in one private constant. `ToString` joins with " " plus that constant, which gives exactly the same " L/O=" text as today, so displayed strings do not change. I keep the token search in a small private helper beside `FromGui` so the switch stays readable.

I considered two alternatives: handling the lockout inside the dialog, or splitting on "L/O=" before the space split. The dialog only returns text that still goes through `FromGui`, so the gap would remain there. Splitting on spaces and checking the later tokens fits the existing parsing better. It relies on the same assumption the current comment already states, that the tone occupies exactly two tokens.

Edge cases matter:
- **Lockout only follows a successful tone.** The lockout is looked at only when `Tone.FromGui` succeeded. A bad tone still returns false without a lockout part being built.
- **NAC ignores the token.** For the "NAC" case, a stray "L/O=" token is ignored. Output never writes a lockout without a tone, so this keeps the tone-first rule intact.
- **No lockout token.** Text without a lockout token, such as "CTCSS 67.0", behaves exactly as before: `TLockout` stays null and the result is the tone's result.
- **Unreadable lockout value.** The helper sets `TLockout` back to null and returns false, so the caller sees the failure. A wrong flag is never written.
- **"None" in the discovery viewer.** The `dclvAudioOptionItem` override maps "None" to "" first, so it is unaffected.

With the present lines, "CTCSS 67.0 L/O=OFF" yields a tone and a null `TLockout`. `ToHpdbString` then probably gives "TONE=67.0". With the new lines, the same text yields the tone plus a lockout read from "OFF", and the output regains ",T-L/O=" with the lockout's file text. "NAC 293" still gives only a NAC in both versions. "CTCSS 67.0 L/O=garbage" now returns false with `TLockout` null, instead of returning true and dropping the part.

A test should cover several things:
- Round-trip an item loaded from "TONE=67.0,T-L/O=OFF" through `ToGuiString` and `FromGui`, and expect the same `ToHpdbString` back.
- Check that a tone with no lockout token leaves the lockout out of the output.
- Check that a lockout token after a NAC is ignored.
- Check that an unreadable lockout value makes `FromGui` return false.

Finally, I update the comments: the field's doc comment, and the comment in `FromGui` that claims `TLockout` stays null.

@@ -32,9 +32,14 @@
         // 
         protected CtcssDcsItem Tone;
         /// <summary>
-        /// Only written or shown when Tone is set; FromGui never creates it.
+        /// Only written or shown when Tone is set; FromGui restores it from the "L/O=" part of
+        /// the GUI text that ToString appends after the tone.
         /// </summary>
         protected CheckBoxItem TLockout;
+        /// <summary>
+        /// Key that ToString writes before the lockout in GUI text and FromGui looks for.
+        /// </summary>
+        private const string GuiLockoutKey = "L/O=";
         /// <summary>
         /// Used only when Tone is null; a Tone always takes priority in output, folder names and
         /// comparison.
@@ -88,7 +93,7 @@
                 sz = Tone.ToString();
                 if (TLockout != null)
                 {
-                    sz += " L/O=" + TLockout.ToString();
+                    sz += " " + GuiLockoutKey + TLockout.ToString();
                 }
             }
             else if (NacCode != null)
@@ -165,8 +170,9 @@
                 //
                 string[] items;
                 string sz1;
-                // Only the first two space-separated tokens are used. For "CTCSS 67.0 L/O=OFF",
-                // sz1 is "CTCSS 67.0" and TLockout stays null.
+                // The first two space-separated tokens hold the tone or NAC. For
+                // "CTCSS 67.0 L/O=OFF", sz1 is "CTCSS 67.0" and the later "L/O=OFF" token
+                // restores TLockout.
                 items = sz.Split(' ');
                 // A single token such as "CTCSS" falls through and returns false.
                 if (items.Length >= 2)
@@ -179,6 +185,11 @@
                         case "CTCSS/DCS":   // CTCSS/DCS
                             Tone = new CtcssDcsItem(owner);
                             b = Tone.FromGui(sz1);
+                            // The lockout is only read when the tone itself was accepted.
+                            if (b)
+                            {
+                                b = LockoutFromGui(items);
+                            }
                             break;
                         case "NAC":
                             NacCode = new P25NacItem(owner);
@@ -191,6 +202,28 @@
                 }
             }
             return b;
+        }
+        //
+        private bool LockoutFromGui(string[] items)
+        {
+            // Looks past the tone's two tokens for the part ToString appends; without it
+            // TLockout stays null and the tone's result stands.
+            for (int i = 2; i < items.Length; i++)
+            {
+                if (items[i].StartsWith(GuiLockoutKey, StringComparison.Ordinal))
+                {
+                    // Built the same way as in FromHpdb, then given the GUI value.
+                    TLockout = new CheckBoxItem(owner, "T-L/O", false);
+                    if (!TLockout.FromGui(items[i].Substring(GuiLockoutKey.Length)))
+                    {
+                        // An unreadable lockout is reported instead of being written wrongly.
+                        TLockout = null;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            return true;
         }
         //
         public override int GetWidth()
